Once an enemy starts a trip, nothing can control it. There is no way to cancel or freeze a trip. If the enemy object is disabled mid-trip, it stays marked as moving forever and is never spawned again.

An enemy that hits the character still finishes its trip. On arrival it counts as avoided and adds score. A day/night switch during the trip can also re-arm its collider and report a second loss.

Callers need to cancel or pause a trip safely. A trip that hit the character should never count as avoided.

Today `EnemyMove` refuses to start a trip while `_EnemyIsMove` is true, and otherwise calls `StartCoroutine(Move())`. The coroutine's handle is thrown away. `Move` sets `_EnemyIsMove` to true, teleports the parent to `RightPoint`, and steps it toward `LeftPoint` every frame. When the distance check passes, it clears `_EnemyIsMove`, bumps the saved avoided count for the enemy's type, and calls `_RunningManager.AddScore()`. The only way a trip ends is by reaching the left marker.

That creates a real trap. Unity stops every coroutine on a behaviour when its game object is disabled, and `Move` never gets to run its `_EnemyIsMove = false` line. The flag stays true. `EnemyMove` then ignores every later call. The level manager checks `!DayEnemy._EnemyIsMove` and `!NightEnemy._EnemyIsMove` before choosing what to spawn, so that enemy would simply never be picked again. Anything that turns enemies off while they are in flight would quietly remove them from the game.

The second problem is in how a hit is handled. `OnTriggerEnter2D` switches the collider off and calls `PlayerLose`, but the trip keeps going. On arrival the enemy counts as avoided and awards a point, even though it is the enemy that just hit the character.

The comment above that call says further overlaps cannot report a second loss, but that is only true until the phase changes. `DayNightSwitcher_DayEnemy` sets `_ColliderSwitcher = EnemyIsMove` when day returns. `DayNightSwitcher_NightEnemy` does the same with `_Collider.enabled = EnemyIsMove`. Take a day enemy that hits the character, then goes through a night and back to day in the same trip. Its collider is re-enabled and another overlap calls `PlayerLose` again. When it arrives, `AvoidDayEnemyCountSaveKey` still goes up by one and `AddScore` still runs.

I want three things. First, a public way to cancel a trip. Second, a way to freeze a trip in place and release it. Third, a per-trip memory of whether the character was hit, which every path that counts or re-arms checks.

For cancelling, I keep the `Coroutine` returned by `StartCoroutine` in a `MoveRoutine` field. A new public `StopEnemy(bool returnToStart)` stops that routine, clears the pause and hit state, and writes `_EnemyIsMove = false` through the property so the collider goes off the same way a normal arrival does. With `returnToStart` true it also puts the parent back on `RightPoint`, which is useful for tidying an enemy out of view. A cancelled trip counts nothing and scores nothing, because it never reached the end.

I could have stopped all coroutines instead of keeping the handle. Holding the handle only touches this trip and leaves room for other coroutines on the object later.

`OnDisable` uses the same method with `returnToStart` false. It does so only when `EnemyIsMove` is true, so disabling an idle enemy changes nothing. Not moving it matters during scene teardown, where the marker objects may already be gone, and `StopEnemy(false)` never reads `RightPoint`.

For freezing, I add a `_EnemyIsPaused` property backed by `EnemyIsPaused`. Inside the loop of `Move`, a paused frame yields and continues before computing the step. I deliberately skip the frame rather than only zeroing the step, so the arrival check cannot fire while frozen.

The setter stores `value && EnemyIsMove`, so pausing an idle enemy is a no-op instead of a flag that would freeze its next trip from the first frame. A paused enemy still reports `_EnemyIsMove` true. That is what the spawner should see: the enemy is still occupied and must not be restarted. The collider is left as it is, so a frozen enemy in its own phase can still be touched.

`Move` clears the pause at the start and at the end of a trip, and `StopEnemy` clears it too. A stale pause can never leak into the next trip.

The hit memory is a `TripHitCharacter` bool. `Move` resets it before writing `_EnemyIsMove = true`. The order matters: the property setter is what enables the collider at trip start, and the flag must already be false by then.

`OnTriggerEnter2D` returns early when the flag is set. Otherwise, in the matching phase, it sets the flag before switching the collider off and calling `PlayerLose`. Both day/night re-arm lines become `EnemyIsMove && !TripHitCharacter`, so a phase change can no longer re-enable the collider of an enemy that already hit. That makes the existing comment about not reporting a second loss actually true, and I extend it to mention the flag.

At the end of `Move`, the enemy clears `_EnemyIsMove`, `MoveRoutine` and the pause, then leaves with `yield break` when the trip hit the character. The avoided-count bookkeeping moves unchanged into a private `CountAvoidedEnemy`, so the arrival path reads as "count, then score". The two save keys and the increment by one stay exactly as they are, so saved achievement data is untouched.

Worked through with numbers, an unpaused trip is unchanged. With `moveSpeed` 2, a frame time of 0.0167 s, a tiling coefficient of 2 and `SpeedCoefficient` 1.5, each frame still advances about 0.1 units. The trip still ends once the distance is at most `closeDistance`, 0.1. While `_EnemyIsPaused` is true, each frame advances 0, and the distance stays where it was.

For the hit case, today the day enemy from above ends its trip having raised its avoided count by one, called `AddScore`, and possibly called `PlayerLose` twice. With the change it calls `PlayerLose` once, and on arrival neither the count nor the score changes.

Some edge cases need thought. `StopEnemy` on an idle enemy just confirms the idle state, which is harmless. If it is called with `returnToStart` true on an idle enemy, it parks the parent on the right marker, which is what a caller asking for that wants.

Calling `EnemyMove` right after `StopEnemy` starts a fresh trip, because `_EnemyIsMove` is false again. Re-enabling an object that was disabled mid-trip leaves it idle with its collider off, ready for the next `EnemyMove`.

The only behaviours existing callers will notice are that a trip which hit the character no longer counts as avoided, adds score or reports a second loss, and that an enemy disabled mid-trip is freed for the next trip. The task asks for exactly that. All other members they use keep their names and meaning.

Tests should pin down several things. Disabling mid-trip must leave `_EnemyIsMove` false and allow the next `EnemyMove` to start. `StopEnemy` mid-trip must change neither save key nor call `AddScore`. A paused enemy must hold its position over several frames and resume from there. A hit trip must skip counting and scoring on arrival. A day enemy that hits, then passes through night and back to day, must keep its collider off and report only one loss. The header comment needs updating to describe all of this.

@@ -2,9 +2,12 @@
  * Moves one enemy across the screen and decides whether it can hit the character. Move teleports
  * the parent object to the right marker and slides it toward the left marker, scaled by the shared
  * SpriteTilingHelper.TilingSpeedCoefficient. On arrival it raises a saved avoided-enemy count and
- * calls RunningManager.AddScore. The collider is on only while the enemy moves in its own phase,
- * and DayNightSwitcher swaps the sprite with the support object and reapplies that rule; a trigger
- * with the character in that state calls PlayerLose.
+ * calls RunningManager.AddScore, unless the character was hit during that trip. The collider is on
+ * only while the enemy moves in its own phase and has not hit the character on this trip, and
+ * DayNightSwitcher swaps the sprite with the support object and reapplies that rule; a trigger with
+ * the character in that state calls PlayerLose once per trip. A running trip can be frozen through
+ * _EnemyIsPaused or cancelled with StopEnemy; disabling the object cancels it too, so the enemy is
+ * never left marked as moving without a trip behind it. A cancelled trip counts nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +39,13 @@
     private float closeDistance = 0.1f;
     private float SpeedCoefficient = 1.5f;
 
+    // The running trip, kept so it can be cancelled from outside or when the object is disabled.
+    private Coroutine MoveRoutine;
+    // Set once the character is hit during the current trip. Such a trip does not count as avoided,
+    // and its collider is not switched back on by a day or night change.
+    private bool TripHitCharacter;
+    private bool EnemyIsPaused;
+
     private bool _ColliderSwitcher
     {
         set
@@ -67,6 +77,20 @@
             {
                 _ColliderSwitcher = false;
             }
+        }
+    }
+
+    // A paused enemy stays where it is but still counts as moving, so EnemyMove keeps ignoring calls
+    // until the trip is resumed and finished or cancelled. Pausing an idle enemy has no effect.
+    public bool _EnemyIsPaused
+    {
+        get
+        {
+            return EnemyIsPaused;
+        }
+        set
+        {
+            EnemyIsPaused = value && EnemyIsMove;
         }
     }
 
@@ -117,8 +141,9 @@
             GetComponent<SpriteRenderer>().enabled = true;
             EnemySupportObj.SetActive(false);
             isDay = true;
-            // Turns the collider back on if this enemy was already moving when day returned.
-            _ColliderSwitcher = EnemyIsMove;
+            // Turns the collider back on if this enemy was already moving when day returned, unless
+            // it has already hit the character on this trip.
+            _ColliderSwitcher = EnemyIsMove && !TripHitCharacter;
         }
         else
         {
@@ -136,7 +161,8 @@
             GetComponent<SpriteRenderer>().enabled = true;
             EnemySupportObj.SetActive(false);
             isDay = false;
-            _Collider.enabled = EnemyIsMove;
+            // Same rule as for a day enemy: a trip that already hit the character stays harmless.
+            _Collider.enabled = EnemyIsMove && !TripHitCharacter;
         }
         else
         {
@@ -154,16 +180,57 @@
         if (_EnemyIsMove)
             return;
 
-        StartCoroutine(Move());
+        MoveRoutine = StartCoroutine(Move());
+    }
+
+    /// <summary>
+    /// Cancels the running trip, if any. The enemy stops where it is, or is put back on the right
+    /// marker when returnToStart is true. A cancelled trip is not counted as avoided and adds no
+    /// score, and the enemy is free for the next EnemyMove call.
+    /// </summary>
+    public void StopEnemy(bool returnToStart)
+    {
+        if (MoveRoutine != null)
+        {
+            StopCoroutine(MoveRoutine);
+            MoveRoutine = null;
+        }
+        EnemyIsPaused = false;
+        TripHitCharacter = false;
+        _EnemyIsMove = false;
+
+        if (returnToStart)
+        {
+            ParentGO.transform.position = RightPoint.position;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, which would leave the enemy marked as
+        // moving forever, so the trip is cancelled here instead.
+        if (EnemyIsMove)
+        {
+            StopEnemy(false);
+        }
     }
 
     IEnumerator Move()
     {
+        // Cleared before the move flag is set, since setting it is what turns the collider on.
+        TripHitCharacter = false;
+        EnemyIsPaused = false;
         _EnemyIsMove = true;
 
         ParentGO.transform.position = RightPoint.position;
         while (true)
         {
+            // A frozen trip neither moves nor checks for arrival.
+            if (EnemyIsPaused)
+            {
+                yield return null;
+                continue;
+            }
             // Example: moveSpeed 2, a frame time of 0.0167 s, a tiling coefficient of 2 and the
             // factor 1.5 give a step of about 0.1 units per frame.
             float step = moveSpeed * Time.deltaTime * SpriteTilingHelper.TilingSpeedCoefficient * SpeedCoefficient;
@@ -177,7 +244,21 @@
             yield return null;
         }
         _EnemyIsMove = false;
-
+        MoveRoutine = null;
+        EnemyIsPaused = false;
+
+        // An enemy that hit the character on the way was not avoided and earns nothing.
+        if (TripHitCharacter)
+        {
+            yield break;
+        }
+
+        CountAvoidedEnemy();
+        _RunningManager.AddScore();
+    }
+
+    private void CountAvoidedEnemy()
+    {
         // An enemy that reaches the end counts as avoided. It is tallied by its own type.
         if (isDayEnemy)
         {
@@ -191,18 +272,22 @@
             temp++;
             PlayerPrefs.SetInt(AchiveManager.AvoidNightEnemyCountSaveKey, temp);
         }
-
-        _RunningManager.AddScore();
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject.tag.Equals("Character"))
         {
+            if (TripHitCharacter)
+            {
+                return;
+            }
             if (isDay && isDayEnemy || !isDay && !isDayEnemy)
             {
-                // The collider is switched off first, so further overlaps during the same trip do
-                // not report a second loss.
+                // The hit is remembered and the collider is switched off first, so further overlaps
+                // during the same trip, even after a day or night change, do not report a second
+                // loss, and the trip is not counted as avoided.
+                TripHitCharacter = true;
                 _ColliderSwitcher = false;
                 FindObjectOfType<RunningManager>().PlayerLose();
             }
